The boot tests are uneven about what they check around the saved guest. The first-launch test looks at the saved user id, access token and guest mark after login, but the login after an expired session only waits for the first panel, so a login that kept the expired token would still pass. Neither first-launch test checks that no user is saved while the login choice is still open.

Hold every guest login here to the same standard, require a fresh token after expiry, and state the launch and login steps once. No existing check may be lost.

The three boot tests share two stretches of behaviour: a launch that ends at the panel asking how to log in, and a guest login that ends at the first real panel. Both are written out by hand each time. The launch stretch is identical online and offline, down to the 600 passed to RunUntil. The login stretch is not identical, and that is the actual weakness. The first-launch test goes on to read BigTimeUserID, BigTimeUserAccessToken and BigTimeGuestUser, while the test that logs in again stops as soon as FirstPanel returns true.

FirstPanel only compares the panel type with FIRST_TUTORIAL and GAME_SELECTION. It says which panel is open and nothing about who is logged in. Take a second login that opens GAME_SELECTION but leaves the access token at "stale". Under the present lines RunUntil returns true and the test passes, although the player is still holding the credential that was just refused. With the new check, Assert.NotEqual compares "stale" with "stale" and fails. A token of "abc" passes both before and after, which is the intended result.

The other gap is on the near side of the login. Both first-launch tests confirm that the panel is LOGIN_CHOICE, but neither asks whether a user has already been saved by then. If the launch wrote a user id of "17" before the player chose anything, the present lines would accept it, and the later non-empty checks in the online test would be partly satisfied by the launch and not by the login. Requiring an empty id, an empty token and a guest mark other than 1 at that moment gives the later checks their meaning: whatever is found afterwards was put there by the login.

I could paste the missing assertions into each test, and that would be the smallest step. It would also leave two copies of each stretch to drift apart again, which is how the second login probably ended up with fewer checks than the first. One method for the launch and one for the guest login mean that a later scenario gets the full set by calling them. I keep both in this class, because the steps describe booting, and the shared base class probably serves tests that have no interest in the login choice. The launch method returns the scene manager, since the online test still compares its currentScene with MAIN after the login; the offline test has no further use for it and ignores the result.

Order matters in a few places. The offline test has to set internetReachability to NotReachable before anything touches the launch, so that assignment stays in the test, ahead of the call. The check that NetworkCommunication is not yet registered belongs at the start of the launch, where both tests have it now. In the online test the three saved-user checks now run just before the scene and registered checks instead of just after them. No frames are run between them, so the same state is examined either way.

For the guest mark before login I compare against 1 and do not insist on 0. The tests only establish that 1 means a guest, and I do not want to pin down how the absence of one is stored. For the second login, the id and guest mark could conceivably survive from the earlier session, so those two checks are weaker there than on a first launch. The token comparison is the one that separates a new session from the old one. It relies on "stale" being the value that the test plants to force the expiry, so it stays in that test and not in the shared login step.

What the tests should pin down is therefore this: a launch with nothing saved reaches the login choice without inventing a user, online or offline; a guest login always leaves an id, a token and the guest mark; and a login after expiry replaces the token. The checks on the app id, the bundle version of 13 and isOnline remain in their own tests, because they differ between the online and offline launches.

@@ -9,25 +9,40 @@
 		return PanelManager.Instance.type == PANEL.FIRST_TUTORIAL || PanelManager.Instance.type == PANEL.GAME_SELECTION;
 	}
 
-	[Fact]
-	public void FirstLaunchRegistersReachesMainAndLogsInAGuest()
+	// A launch with nothing saved stops at the login choice, and saves no user on the way.
+	SceneManager LaunchToLoginChoice()
 	{
-		Assert.NotNull(ServerUrl);
 		Assert.False(NetworkCommunication.Instance.registered);
 		SceneManager shell = FirstScene(new GameInfo[0], Asset(ASSET.DIALOG), Asset(ASSET.DAILY));
 
 		Assert.True(StandInPlayer.RunUntil(() => shell.currentScene == SCENE.MAIN && PanelManager.Instance.type != PANEL.NONE, 600));
 		Assert.Equal(PANEL.LOGIN_CHOICE, PanelManager.Instance.type);
-		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("BigTimeAppID", string.Empty));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("BigTimeUserID", string.Empty));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("BigTimeUserAccessToken", string.Empty));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("BigTimeGuestUser", 0));
+		return shell;
+	}
 
-		// The login choice panel is not written: the player takes its guest button.
+	// The login choice panel is not written: the player takes its guest button.
+	static void LogInAsGuest()
+	{
 		LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST, null, false);
 		Assert.True(StandInPlayer.RunUntil(FirstPanel, 600));
-		Assert.Equal(SCENE.MAIN, shell.currentScene);
-		Assert.True(NetworkCommunication.Instance.registered);
 		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("BigTimeUserID", string.Empty));
 		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("BigTimeUserAccessToken", string.Empty));
 		Assert.Equal(1, PlayerPrefs.GetInt("BigTimeGuestUser", 0));
+	}
+
+	[Fact]
+	public void FirstLaunchRegistersReachesMainAndLogsInAGuest()
+	{
+		Assert.NotNull(ServerUrl);
+		SceneManager shell = LaunchToLoginChoice();
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("BigTimeAppID", string.Empty));
+
+		LogInAsGuest();
+		Assert.Equal(SCENE.MAIN, shell.currentScene);
+		Assert.True(NetworkCommunication.Instance.registered);
 	}
 
 	[Fact]
@@ -43,19 +58,15 @@
 		popup.ClickButton1();
 		Assert.Equal(PANEL.LOGIN_CHOICE, PanelManager.Instance.type);
 
-		LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST, null, false);
-		Assert.True(StandInPlayer.RunUntil(FirstPanel, 600));
+		LogInAsGuest();
+		Assert.NotEqual("stale", PlayerPrefs.GetString("BigTimeUserAccessToken", string.Empty));
 	}
 
 	[Fact]
 	public void OfflineFirstLaunchTakesTheBuiltInBundleVersionAndAsksHowToLogIn()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(NetworkCommunication.Instance.registered);
-		SceneManager shell = FirstScene(new GameInfo[0], Asset(ASSET.DIALOG), Asset(ASSET.DAILY));
-
-		Assert.True(StandInPlayer.RunUntil(() => shell.currentScene == SCENE.MAIN && PanelManager.Instance.type != PANEL.NONE, 600));
-		Assert.Equal(PANEL.LOGIN_CHOICE, PanelManager.Instance.type);
+		LaunchToLoginChoice();
 		Assert.False(NetworkCommunication.Instance.isOnline);
 		Assert.Equal(13, PlayerPrefs.GetInt("BigTimeBundleVersion", -1));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("BigTimeAppID", string.Empty));
